Infinite lives do not survive a restart. The active flag is kept in PlayerPrefs, but the remaining time lives only in memory. After the app is closed and reopened, the countdown starts from whatever value the field happens to hold, not from what was left. A player who bought an hour and quits after a few minutes can lose the rest, or get the wrong amount. The time left should be kept with the flag, so an active period carries over into the next session. When the period ends, nothing stale should be left behind.

Today the class keeps two pieces of state for infinite lives. The flag `MyConstants.IS_INFINITE_LIVES_ACTIVE` is written to PlayerPrefs, so it persists. `timeRemaining` is a plain public float that only `ActiveInfiniteLives` sets, and `Update` counts it down with `EventTimerController.deltaTime`. `Start` is empty. After a restart the flag still reads 1, but `timeRemaining` begins at its serialized value, not at what was left when the player quit. The two are out of step from the first frame.

For example, `ActiveInfiniteLives(60)` is called, 20 seconds pass, and the app goes to the background and is killed. On the next launch the flag is 1, so `Update` subtracts `timePassed` from whatever `timeRemaining` starts at. If that is 0, the first frame with any elapsed time drives it below zero. The flag is then cleared, the panel is hidden and the text reads "00:00". The remaining 40 seconds are gone. If the field holds some other value, the player gets that amount instead. Either way the outcome does not depend on what was actually left.

The fix I want is to store the time left next to the flag and read it back at startup. I use a new PlayerPrefs key held in a private constant, in the same string-key style the file already uses with `MyUtils` for "oneTimeInfinite" and "CanBringInfinitePop". This is a new key, so nothing already saved is read differently. The flag keeps its meaning and values.

I also considered storing a wall-clock end time and working out the time left from it on launch. The countdown here is driven by `EventTimerController.deltaTime`, and that controller probably has its own view of elapsed time across gaps. Whether it feeds offline time into the first frame still has to be checked. If it does, a wall-clock end time would subtract the same gap twice. Saving the seconds left keeps one clock in charge of the countdown, and the restored value just resumes it. If offline time should also count, that belongs in the shared timer, not here.

A private `SaveTimeRemaining` does the writing. While the flag is 1 it writes `timeRemaining` with `PlayerPrefs.SetFloat`. Otherwise it deletes the key. Then it calls `PlayerPrefs.Save()`. It runs from `OnApplicationPause` when `paused` is true, because on mobile that is often the last callback before the process dies. It also runs from `OnApplicationQuit` and from `ActiveInfiniteLives` right after the duration is set. Saving on activation matters: if the app crashes before any pause, the next session still knows the period length instead of falling back to the field's default. `Start` restores `timeRemaining` only when the flag is 1 and the key exists. Players who already have the flag set from before this change have no saved key, so they keep today's behaviour and get no invented value.

The expiry branch in `Update` also deletes the key, next to where it already sets the flag to 0. That way the stored value and the flag end together, and the next activation always starts from what `ActiveInfiniteLives` writes. The header comment and the summary on `ActiveInfiniteLives` describe only the in-memory countdown. I extend both so they do not claim less than the class now does.

Edge cases. If the saved value is zero or negative, for instance because the app was paused on the very frame it ran out, `Start` restores it and the existing `timeRemaining < 0` check clears everything on the next frame that has elapsed time. After a crash mid-session, the restored value is the one from the last save, which can be somewhat more than was really left. That is no worse than today and better than losing the period. Pressing L still routes through `ActiveInfiniteLives(totalTime)`, so the debug path saves as well.

Callers see no difference within a session. Calling `ActiveInfiniteLives` with 60 and then with 30 still leaves `timeRemaining` at 30, because the second call overwrites it as before. The saved value after those calls is 30. The heart save and reload in `ActiveInfiniteLives` keep their order after the new save. The popup logic, the text formatting and the `EventTimerController.timeAfterLastRun` reset do not change.

A test should pin down a few things. Activate with 60, advance time, trigger a pause, then re-run `Start` on a fresh instance with PlayerPrefs intact, and check that `timeRemaining` equals the value at the pause. Let the countdown expire and check that the key is gone and the flag is 0. With the flag set and no key, check that `Start` leaves `timeRemaining` untouched.

@@ -3,6 +3,8 @@
  * the infinite panel and the time left, and clears the flag once time runs out.
  * ActiveInfiniteLives sets the flag and the duration. On the first active frame a popup may
  * appear, and InfiniteEnergyClosePop dismisses it.
+ * The time left is saved alongside the flag on activation and when the app pauses or quits, and
+ * restored in Start, so an active period carries over into the next session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 public class InfiniteEnergy : Singleton<InfiniteEnergy>
 {
     int temp;
+    const string TIME_REMAINING_KEY = "InfiniteLivesTimeRemaining";
     public GameObject InfinitePanelGO;
     public Text timeText;
     public float HeartsTimeLeft;
@@ -18,6 +21,11 @@
 
     void Start()
     {
+        // The flag survives a restart on its own; bring the time left back with it.
+        if (PlayerPrefs.GetInt(MyConstants.IS_INFINITE_LIVES_ACTIVE) == 1 && PlayerPrefs.HasKey(TIME_REMAINING_KEY))
+        {
+            timeRemaining = PlayerPrefs.GetFloat(TIME_REMAINING_KEY);
+        }
     }
     private void Update()
     {
@@ -49,6 +57,7 @@
             {
                 Debug.Log("ANDER Q ARHY HO???");
                 PlayerPrefs.SetInt(MyConstants.IS_INFINITE_LIVES_ACTIVE, 0);
+                PlayerPrefs.DeleteKey(TIME_REMAINING_KEY);
                 InfinitePanelGO.SetActive(false);
             }
             // The text is chosen after the expiry check, so the frame that clears the flag already
@@ -72,13 +81,43 @@
     }
 
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveTimeRemaining();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveTimeRemaining();
+    }
+
     /// <summary>
-    /// Sets the flag and starts the countdown at durationInSec.
+    /// Stores the time left while the flag is set, and drops it otherwise.
+    /// </summary>
+    void SaveTimeRemaining()
+    {
+        if (PlayerPrefs.GetInt(MyConstants.IS_INFINITE_LIVES_ACTIVE) == 1)
+        {
+            PlayerPrefs.SetFloat(TIME_REMAINING_KEY, timeRemaining);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(TIME_REMAINING_KEY);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the flag and starts the countdown at durationInSec, saving it so it survives a restart.
     /// </summary>
     public void ActiveInfiniteLives(float durationInSec)
     {
         PlayerPrefs.SetInt(MyConstants.IS_INFINITE_LIVES_ACTIVE, 1);
         timeRemaining = durationInSec;
+        SaveTimeRemaining();
 
 
         CurrencyController.Instance.SaveHearts(false);
